The slider drop-down has no way to back out. Every slider move goes straight into BarValue and the only button is OK, so a user who drags the slider just to look has lost the old value. Please add a Cancel button, also triggered by Escape, that closes the drop-down with BarValue exactly as it was when the drop-down appeared. Code that opens the form should be able to read from a Cancelled property whether the user backed out, so it can keep its own value. OK must work as before; a somewhat wider form is fine.

The form keeps its result in BarValue, and slider moves come back through the BarValue setter while the drop-down is still open. There is no separate pending value: what the user sees on the slider is already the result. The OK handler only calls Close, so OK does not accept anything; it just ends the drop-down. That is fine for accepting, but it means that no path leads back to the earlier number.

Take a form opened with BarValue 4 in a range of 0 to 10, with one decimal. The user drags to 7.3 and then changes their mind. Under the present lines the drag has already stored 7.3, and the only button closes the form with 7.3 in place. With the new lines, OK still gives 7.3, while Cancel or Escape gives 4 and Cancelled reads true. The only remedy today is to drag back by hand to the old number, which the user has to remember, since the button text follows the slider.

One way out would be to turn the model round: hold slider moves in a pending field and copy them to BarValue on OK. I decide against it, because anyone who reads BarValue while the drop-down is open, or after it is dismissed by a click outside, would suddenly get a different answer. Remembering the starting value and putting it back on Cancel leaves every existing path alone and only adds a new one.

The moment at which I take the starting value matters. Load looks natural, but it is raised once for a form instance. An editor that keeps one form and shows it again after a click outside would then cancel to the value from the first showing: open at 4, leave at 8, reopen, cancel, and get 4. So I take it in OnVisibleChanged whenever Visible is true. The same place sets cancelled back to false, so an old answer cannot leak into a later showing. If visibility is raised twice during one opening, before the user can touch anything, the second pass stores the same number again.

Putting the value back needs care as well. The obvious statement is BarValue = startValue, but the setter pushes to the slider, and the slider's ValueChanged handler rounds to Decimals and writes BarValue again. Suppose the form holds 2.36 and Decimals is lowered to 1 before it is shown. Going through the setter could then come back as 2.4, which is not what was there. I write the barValue field directly, so the result is 2.36. The slider and the OK text are left on the dragged position, which does no harm because the same handler then closes the form.

The direct write also skips the clamp to MinValue and MaxValue. The starting value has been through that clamp already, so it is only out of range if someone narrows the range while the drop-down is on screen. I find that unlikely in a drop-down, and returning the value the user started from is still the honest meaning of cancel.

Restoring BarValue does not cover everything an editor needs. The comment in the ValueChanged handler gives the case: 3.14159 with two decimals becomes 3.14. Assigning BarValue before showing probably sends the value through that handler, so the form may already hold 3.14 when it appears. Cancel can then only give back 3.14, and an editor that returns it would still change the property. That is why I add a Cancelled property: the caller can see that the user backed out and hand back its own untouched value. An editor that ignores the property still gets the starting value, which is better than the dragged one.

DialogResult could carry the same message, and it will in fact hold Cancel after the button is pressed, since I set that on the button. Still, it belongs to modal dialogs, and this form is shown as a hosted control. A property with a documented meaning and a reset at each showing is easier to rely on, so I make that the contract.

For Escape I set the form's CancelButton rather than handle keys myself. The form then presses the button when the key reaches it as a dialog key, so mouse and keyboard share one handler. The focused child gets the key first and the drop-down host should come after the form, so Escape probably arrives here before the host reacts. Whether the slider swallows Escape for itself still has to be checked by hand.

The layout follows the existing numbers. OK starts at 182 and is 64 wide, so it ends at 246. Cancel goes at 252, also 64 wide and 32 high, and a client width of 328 leaves 12 pixels on the right. The form thus grows by 70 pixels. I anchor Cancel to the top and right only. OK probably stretches with the form, and if the host makes the form wider the two buttons then keep their distance instead of overlapping. TabIndex 8 puts Cancel last in the order.

Closing itself needs nothing new. The Cancel handler sets the value and the flag first and then calls Close, just as OK does, and the header comment already says that any close ends the drop-down through _wfes. The order matters, because the caller probably reads BarValue as soon as the drop-down ends. The header should also mention the new button and what it does.

A test can work on a shown form with a stub service. It should open at 4, move the slider to 7.3, cancel, and expect 4 with Cancelled true; the same steps with OK should give 7.3 and false. Two further cases deserve pinning: 2.36 held with Decimals lowered to 1 must come back as 2.36, and a form hidden and shown again at 8 must cancel to 8. Escape should be tried once in a real property grid.

@@ -1,9 +1,11 @@
 /*
- * Shows a borderless drop-down with a ColorSlider and an OK button whose text displays the current
+ * Shows a borderless drop-down with a ColorSlider, a Cancel button and an OK button whose text displays the current
  * value. BarValue holds that value: its setter clamps it to MinValue..MaxValue and pushes the
  * result to the slider and the button, and slider moves come back through the same setter, rounded
  * to Decimals. MinValue and MaxValue ignore a bound that would cross the other one, and they pull
- * BarValue inside the new range. Any close ends the drop-down through _wfes.
+ * BarValue inside the new range. Any close ends the drop-down through _wfes. Cancel, which Escape
+ * also presses, first puts back the value BarValue had when the drop-down was shown and sets
+ * Cancelled; every other way out keeps the current BarValue.
  */
 using System;
 using Common.Controls;
@@ -32,7 +34,24 @@
 
 		private Common.Controls.ColorSlider colorSlider3;
 		private System.Windows.Forms.Button button_OK;
+		private System.Windows.Forms.Button button_Cancel;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// BarValue at the moment the form became visible; Cancel goes back to it.
+		/// </summary>
+		private double startValue;
+		private bool cancelled = false;
+
+		/// <summary>
+		/// True when the user left the drop-down with Cancel or Escape. The caller should then keep
+		/// its own value, because BarValue may be a copy rounded to Decimals. Reset to false each
+		/// time the form is shown.
+		/// </summary>
+		public bool Cancelled
+		{
+			get{ return cancelled; }
+		}
 
 		public double MinValue
 		{
@@ -141,6 +160,7 @@
 		{
 			this.colorSlider3 = new Common.Controls.ColorSlider();
 			this.button_OK = new System.Windows.Forms.Button();
+			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// colorSlider3
@@ -176,11 +196,25 @@
 			this.button_OK.UseVisualStyleBackColor = true;
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// 
+			// button_Cancel
+			// 
+			this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.button_Cancel.Location = new System.Drawing.Point(252, 12);
+			this.button_Cancel.Name = "button_Cancel";
+			this.button_Cancel.Size = new System.Drawing.Size(64, 32);
+			this.button_Cancel.TabIndex = 8;
+			this.button_Cancel.Text = "Cancel";
+			this.button_Cancel.UseVisualStyleBackColor = true;
+			this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+			// 
 			// frmSlider
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ClientSize = new System.Drawing.Size(258, 54);
+			this.CancelButton = this.button_Cancel;
+			this.ClientSize = new System.Drawing.Size(328, 54);
+			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.colorSlider3);
 			this.ControlBox = false;
@@ -210,6 +244,29 @@
 			Close();
 		}
 
+		private void button_Cancel_Click(object sender, System.EventArgs e)
+		{
+			// Write the field, not BarValue: the setter goes through the slider, whose ValueChanged
+			// would round the value, e.g. 2.36 with one decimal would come back as 2.4.
+			barValue = startValue;
+			cancelled = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Remembers the value to go back to on Cancel. Load is raised only once per form, so a
+		/// form that is hidden and shown again would otherwise cancel to an outdated value.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if(Visible)
+			{
+				startValue = barValue;
+				cancelled = false;
+			}
+			base.OnVisibleChanged(e);
+		}
+
 		private void colorSlider3_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Rounding uses the same Decimals, e.g. 3.14159 with 2 becomes 3.14, and the BarValue
